The first-load string tests leave gaps in what they pin down. The received message without a sender name is only checked for the missing name, not for its content, id or avatar. Message content is only ever one fixed phrase. The link card that already carries https is checked for its href alone. Export time rows are exercised for two weekdays out of seven, and never across a year boundary. The "today" time row is not checked to leave the date out. The tests should cover these cases so that regressions in the weekday table, the time formats or the single-line rule are caught.

The test class drives the helper with a null control and looks only at the strings that come back. A shared assertion, AssertFirstLoad, checks four things about a first-loaded fragment: the content is there, the uuid appears as an id attribute, there is no ok anchor, and there is no line feed. Most cases call it, but a few stop at one narrow check, and those are where I want more coverage.

The first gap is the receive-text case with the last argument false. At present the test only asserts that "李四" is absent from that string. The string could drop the content, the id or the avatar and still pass. It could even contain a line feed. I will keep the string in a local, run AssertFirstLoad on it with "m2" and "在吗", keep the DoesNotContain check on the name, and assert that the avatar class with src "li.png" is still there, as it is in the group variant. Nothing is loosened. The old check stays and gains company.

Second, every message test uses one fixed content string. I will add a small theory that feeds plain ASCII, Chinese text with full-width punctuation, and digits through GetSendTextString, GetReceiveTextString with the group flag set, and GetReceiveNoticeString. Each result goes through AssertFirstLoad with its own uuid. I keep the inputs free of spaces, angle brackets and ampersands on purpose. Those could be escaped or rewritten, and this test does not cover escaping. The cases should only show that ordinary content reaches the HTML unchanged and on one line.

Third, the link card with an https address is checked only for href="https://example.org". I will bind it to a local and run AssertFirstLoad with "l1" and "标题". I will also check that "http://https://" never appears, which would show the http prefix being added to an address that already has a scheme. The first case shows that a bare "example.org/a" becomes "http://example.org/a", so the prefixing exists and a double prefix is a real risk. I will also check that the given icon "i.png" is used in this own-side card, matching what the no-address case already shows for the other side.

Fourth, the export time rows are checked for 2024-03-04 (Monday) and 2024-03-10 (Sunday). The existing comment notes that Sunday is index 0 of the weekday table. Two entries out of seven leave most of that table untested. A slip in 星期三 or an off-by-one that shifts Tuesday to Wednesday would go unnoticed. A theory over March 4 to March 10, 2024 hits every entry once, because those dates run Monday to Sunday. For day 6 and weekday 星期三 the expected fragment is ">2024-03-06 星期三 12:00<", built from day.ToString("00") so single-digit days get their leading zero. The same theory runs AssertFirstLoad with the uuid "w" + day, using the weekday as the content. That follows the header comment's claim that time rows keep their id on one line.

I also want one export row across a year boundary. 2023-12-31 falls on a Sunday, because 2024-01-01 was a Monday, so the expected text is ">2023-12-31 星期日 07:00<". This checks that the year is taken from the date itself and that the weekday does not depend on the year.

For GetReceiveTimeMsgString, the past-date case uses 2024-03-04 09:05 and expects the id, the timeDiv class and "2024-03-04 09:05". I will add a similar case for 2023-12-31 07:00 with id "t4". The expected text is id="t4" class="timeDiv">2023-12-31 07:00<. An earlier year takes the same full-date path as any other day that is not today.

The today case only asserts ">08:30<". A row that showed both the date and the time would still pass. I will keep the result in a local, keep the ">08:30<" check, and assert that DateTime.Today.ToString("yyyy-MM-dd") does not appear in it. Since the value comes from DateTime.Today, the test still holds on whatever day it runs. The helper formats dates in the same yyyy-MM-dd style, so the culture used for the format string should not cause a mismatch.

I avoid afternoon times and midnight for the today row. The current lines do not show whether the helper uses a 24-hour or 12-hour pattern there, so 13:07 or 00:05 could give a different result. Only the export rows, which show 23:59, prove the 24-hour format, and that is why the weekday theory uses 12:00. Every existing assertion stays. The new theories and checks only add to them, and the shared AssertFirstLoad helper stays as it is.

@@ -38,10 +38,26 @@
             AssertFirstLoad(inGroup, "m2", "在吗");
             Assert.Contains("李四", inGroup);
             Assert.Contains("class=\"chat_content_avatar\" src=\"li.png\"", inGroup);
-            // The same message with the last argument false must not contain the name anywhere.
-            Assert.DoesNotContain("李四", helper.GetReceiveTextString("li.png", "在吗", "m2", "李四", false));
+            // The same message with the last argument false must not contain the name anywhere,
+            // but still keeps its content, id and avatar on one line.
+            string alone = helper.GetReceiveTextString("li.png", "在吗", "m2", "李四", false);
+            AssertFirstLoad(alone, "m2", "在吗");
+            Assert.DoesNotContain("李四", alone);
+            Assert.Contains("class=\"chat_content_avatar\" src=\"li.png\"", alone);
 
             AssertFirstLoad(helper.GetReceiveNoticeString("n1", "对方已下线"), "n1", "对方已下线");
+        }
+
+        [Theory]
+        [InlineData("hello")]
+        [InlineData("你好，世界！")]
+        [InlineData("12345")]
+        public void MessagesKeepAnyPlainContent(string content)
+        {
+            // Plain content, with no markup or spaces, reaches every message kind unchanged and on one line.
+            AssertFirstLoad(helper.GetSendTextString("me.png", content, "p1", 0, false), "p1", content);
+            AssertFirstLoad(helper.GetReceiveTextString("li.png", content, "p2", "李四", true), "p2", content);
+            AssertFirstLoad(helper.GetReceiveNoticeString("p3", content), "p3", content);
         }
 
         [Fact]
@@ -51,7 +67,12 @@
             AssertFirstLoad(link, "l1", "标题");
             Assert.Contains("href=\"http://example.org/a\"", link);
             Assert.Contains("src=\"./FileType/link.png\"", link);
-            Assert.Contains("href=\"https://example.org\"", helper.GetLinkText("me.png", "l1", true, "标题", "i.png", "描述", "", false, "https://example.org"));
+            // An address that already names its scheme is kept as given, never prefixed twice.
+            string secure = helper.GetLinkText("me.png", "l1", true, "标题", "i.png", "描述", "", false, "https://example.org");
+            AssertFirstLoad(secure, "l1", "标题");
+            Assert.Contains("href=\"https://example.org\"", secure);
+            Assert.DoesNotContain("http://https://", secure);
+            Assert.Contains("src=\"i.png\"", secure);
 
             // A null address gives an empty href; the given icon i.png is used, and the
             // description must appear.
@@ -68,13 +89,36 @@
             // a Sunday, index 0 of the weekday table.
             Assert.Contains(">2024-03-04 星期一 09:05<", helper.GetReceiveTimeMsgStringForExport("t1", new DateTime(2024, 3, 4, 9, 5, 0)));
             Assert.Contains(">2024-03-10 星期日 23:59<", helper.GetReceiveTimeMsgStringForExport("t1", new DateTime(2024, 3, 10, 23, 59, 0)));
+            // Across a year boundary: 2023-12-31 is a Sunday too.
+            Assert.Contains(">2023-12-31 星期日 07:00<", helper.GetReceiveTimeMsgStringForExport("t1", new DateTime(2023, 12, 31, 7, 0, 0)));
 
             // Not today, so the full date is shown, with no weekday.
             string time = helper.GetReceiveTimeMsgString("t2", new DateTime(2024, 3, 4, 9, 5, 0));
             Assert.Contains("id=\"t2\" class=\"timeDiv\">2024-03-04 09:05<", time);
+            // An earlier year is no different: the full date still leads.
+            Assert.Contains("id=\"t4\" class=\"timeDiv\">2023-12-31 07:00<", helper.GetReceiveTimeMsgString("t4", new DateTime(2023, 12, 31, 7, 0, 0)));
             // DateTime.Today keeps this check true whatever day the test runs: today's 08:30 shows
             // only the time.
-            Assert.Contains(">08:30<", helper.GetReceiveTimeMsgString("t3", DateTime.Today.AddHours(8.5)));
+            string today = helper.GetReceiveTimeMsgString("t3", DateTime.Today.AddHours(8.5));
+            Assert.Contains(">08:30<", today);
+            // Today's rows leave the date out entirely.
+            Assert.DoesNotContain(DateTime.Today.ToString("yyyy-MM-dd"), today);
+        }
+
+        [Theory]
+        [InlineData(4, "星期一")]
+        [InlineData(5, "星期二")]
+        [InlineData(6, "星期三")]
+        [InlineData(7, "星期四")]
+        [InlineData(8, "星期五")]
+        [InlineData(9, "星期六")]
+        [InlineData(10, "星期日")]
+        public void ExportTimesNameEveryWeekday(int day, string weekday)
+        {
+            // 2024-03-04 to 2024-03-10 run Monday to Sunday, so each entry of the weekday table is used once.
+            string html = helper.GetReceiveTimeMsgStringForExport("w" + day, new DateTime(2024, 3, day, 12, 0, 0));
+            Assert.Contains(">2024-03-" + day.ToString("00") + " " + weekday + " 12:00<", html);
+            AssertFirstLoad(html, "w" + day, weekday);
         }
     }
 }
